The Update helper in the user page tests always posts the same workstation and phone values: WS-900, 555-9000 and 0770-9000. Every update test therefore checks for those same strings. A page that stored fixed values, or kept the old ones, could pass the row check as long as the numbers matched. Tests should be able to choose their own workstation and phone values without changing what the existing tests post. There should also be a case that posts distinct values and follows them through the listed row, the reopened edit form and the database.

Today the Update helper takes the page and an alternate contact and nothing else. The workstation, business phone and mobile phone are string literals inside the call to page.Click("Update", ...). Each of the two tests that update a row asserts on "WS-900 555-9000 0770-9000". The test that reads the database checks the phone row against "555-9000". Nothing in the suite ever posts any other value.

That matters because the tests cannot tell two behaviours apart. In one, the page saves what was typed. In the other, it saves something fixed or fails to save. Once one test has written those values, every later test that writes them sees the same text whether or not its own post worked. The tests share one database, so this can happen. Only the alternate contact varies between calls, so only that field is really checked end to end.

I want the helper to accept the three values as optional parameters. Their defaults will be exactly the literals used today. The existing calls Update(page, "Alan Black") and Update(page, "Alan") keep compiling and keep posting WS-900, 555-9000 and 0770-9000, so their assertions stay as they are. I prefer this to a second helper with a different argument list because it keeps one place that knows the prefixed control names looked up through page.Name. A params array of name and value pairs is another option, but it would push the control names back into every test, and the helper exists to hide them.

The new case needs a row no other test writes to. Carol (1004) is written by one test and David (1005) by another. Beth's row appears in the first test's listing as "Beth Ward MK\bward", with no workstation or phones in between, so changing her would break that assertion if it ran later. Alan Black (1006) is safe. The first test only asserts "1006 Alan Black" as the tail of its long expected string, and the profile search runs against a different page. Editing Alan also means the "Carol" test's expected alternate contact "Alan Black" still resolves to HRID 1006, because names are not changed.

The Edit helper searches by first name and clicks the first Edit link. Edit("Alan") should therefore open 1006, since the other tests show that searching "Carol" lands on 1004 and not on Bob, whose contact is Carol White. I will post WS-777, 555-7777 and 0770-7777 with the contact "Carol White". Under the current helper that call cannot even be written. The most a test can do is Update(page, "Carol White"), and the row then reads "1006 Alan Black WS-900 555-9000 0770-9000 Carol White". With the new parameters the expected row is "1006 Alan Black WS-777 555-7777 0770-7777 Carol White". I stop the expected text after the contact name because I do not want to assume Alan's login.

Beyond the listing, the case should show that the values were stored and not just echoed. It should click Edit again and find value="0770-7777" and value="Carol White" in the form. That follows the pattern the Carol test already uses for its edit fields. It should also check that value="0770-9000" is absent, so a fall back to the helper's defaults is caught. Cancel should leave the updated row in the text. Finally, the database check follows the existing style. The mkPeopleAlternateContacts row for HRID 1006 should point at SecondaryHRID "1004", Carol's ID from the listing. The PeopleImportContactsPhones row with PhoneTypeID 1 should hold "555-7777".

For edge cases, repeated runs are fine. Each run writes the same chosen values to 1006, so the assertions hold on a fresh or a reused database. Test order within the class does not matter, because none of the other tests assert Alan's phones or workstation. The one-word contact case and the Carol case still post the defaults. After Cancel I use Contains rather than comparing the whole text, because I am not sure the text after an update equals a plain listing.

The comments need mending. The file header says Update "fills the open edit row and posts it". I will add that it uses fixed workstation and phone values unless the test passes its own. The comment inside the helper says the pairs override the form's current values. That is still true, but it should also say where the defaults come from.

No caller outside this class uses the helper, since it is private. Test names and the public test class stay as they are, and no existing assertion is weakened or removed.

@@ -1,8 +1,8 @@
 /*
  * Drives the Users1.aspx and EMP_Page.aspx pages through Site as a browser would: search by a name
  * fragment, click Edit, Cancel or Update links, and check the visible text. Edit must run before
- * Update, which fills the open edit row and posts it; one test also reads the database to confirm
- * the saved contacts.
+ * Update, which fills the open edit row and posts it, using fixed workstation and phone values
+ * unless a test passes its own; two tests also read the database to confirm the saved contacts.
  */
 namespace MKSerachWebPartDialog.Tests
 {
@@ -23,12 +23,15 @@
             return page;
         }
 
-        private static string Update(Site page, string alternateContact)
+        private static string Update(Site page, string alternateContact, string workstation = "WS-900",
+            string businessPhone = "555-9000", string mobilePhone = "0770-9000")
         {
             // Field names are looked up with Name on the edit page because the post needs the full
-            // prefixed control names; these pairs override the form's current values.
-            page.Click("Update", page.Name("txtWorkstation"), "WS-900", page.Name("txtBusinessPhone"), "555-9000",
-                page.Name("txtMobilePhone"), "0770-9000", page.Name("txtAlternateContact"), alternateContact);
+            // prefixed control names; these pairs override the form's current values. The workstation
+            // and phones default to the values the older tests expect; pass others to show that the
+            // posted values are the ones that get saved.
+            page.Click("Update", page.Name("txtWorkstation"), workstation, page.Name("txtBusinessPhone"), businessPhone,
+                page.Name("txtMobilePhone"), mobilePhone, page.Name("txtAlternateContact"), alternateContact);
             return page.Text;
         }
 
@@ -61,6 +64,29 @@
         }
 
         [Fact]
+        public void UpdateSavesChosenValuesAndEditShowsThemAgain()
+        {
+            // Alan Black (1006) is not written by any other test, so values chosen here cannot be
+            // left over from an earlier update.
+            Site page = Edit("Alan");
+            string updated = Update(page, "Carol White", "WS-777", "555-7777", "0770-7777");
+            Assert.Contains("1006 Alan Black WS-777 555-7777 0770-7777 Carol White", updated);
+            page.Click("Edit");
+            // Reopening the row must show the saved values in the edit fields, not the defaults.
+            Assert.Contains("value=\"0770-7777\"", page.Html);
+            Assert.Contains("value=\"Carol White\"", page.Html);
+            Assert.DoesNotContain("value=\"0770-9000\"", page.Html);
+            page.Click("Cancel");
+            Assert.Contains("1006 Alan Black WS-777 555-7777 0770-7777 Carol White", page.Text);
+            using (DataClasses1DataContext db = new DataClasses1DataContext())
+            {
+                // "Carol White" is HRID 1004, the ID the listing shows beside that name.
+                Assert.Equal("1004", db.mkPeopleAlternateContacts.Single(a => a.HRID == "1006").SecondaryHRID);
+                Assert.Equal("555-7777", db.PeopleImportContactsPhones.Single(p => p.HRID == "1006" && p.PhoneTypeID == 1).PhoneNumber);
+            }
+        }
+
+        [Fact]
         public void CancelKeepsRowAndOneWordAlternateContactStillSavesTheRest()
         {
             Site page = Edit("David");
